In the trick-or-treat teleporter variant, every teleporter without an entry in the shared-pair map is closed. To reroute just a few doors and leave the rest of the map working as usual, a designer has to list every other teleporter mapped to itself, and any that is forgotten silently goes dead. We want a setting on the feature that keeps unpaired teleporters open and leading to their usual destination, both when clicked and when triggered by ID. Paired teleporters must behave as they do now, and existing scenes must not change unless someone turns the setting on.

The variant treats the pair map as two things at once. It says where a teleporter leads, and by the mere presence of a key it also says whether the teleporter is usable at all. In the setup loop a failed lookup in trickOrTreatSharedTeleporters means the teleporter is just disabled, as the comment there says, and in RunTeleporterTrigger the same failed lookup means an early return. There is no way to say "this door is not part of the event, leave it alone".

The destination half of the problem is already solved by the existing contract. The comment on the map states that the ID passed to LocalPlayerGenericTeleport is not the landing spot; the player goes on to that teleporter's own connecting ID. So handing over the entry teleporter's own ID should give its ordinary route. I don't need to look up a connecting ID here or add a second way of teleporting. What is missing is only the decision to fall back to the own ID when no pair exists.

That contract also means a designer can get this today by adding self-entries, for instance "attic" mapped to "attic". I don't find that good enough. It has to be repeated for every ordinary teleporter, it has to be kept in step whenever a teleporter is added, and it hides the few real swaps among filler. A forgotten entry shows up only as a missing door. A single serialized bool, keepUnpairedTeleporters, states the intent once and leaves the map to hold just the swaps.

The rule is needed in two places, the setup loop and RunTeleporterTrigger, and the comment in the click listener says outright that both are meant to go through the same ID. If I wrote the fallback twice, they could drift apart, and a door might then open on click but ignore a trigger. So I put it in one private method, TryGetDestinationTeleporter, which keeps the try-and-out shape of the dictionary lookup it replaces. A pair entry is checked first and always wins; only then does the flag matter, and with the flag off the method returns false just as the bare lookup does.

Take a map with one entry, "lobby" to "cellar", and an ordinary teleporter "attic" that is enabled by default for the mode. Now, RunTeleporterTrigger("lobby") calls LocalPlayerGenericTeleport("cellar"), and RunTeleporterTrigger("attic") returns without teleporting anyone. With the flag off both results stay as they are. With it on, "lobby" still passes "cellar", while "attic" passes "attic" and the player goes to the attic's own connecting teleporter.

Keeping a teleporter open must not mean forcing it visible. The setup loop asks EnabledByDefault for the current modeOfPlay before showing a paired teleporter, and an unpaired one that now enters the same branch gets the same question. One that isn't enabled by default for the mode therefore stays hidden at setup, but it still receives its listeners, so TeleporterSetActive can bring it to life later. In RunTeleporterTrigger the check on EnabledByDefault and activeSelf comes before the destination is resolved, so a hidden teleporter that isn't enabled by default is still refused whatever the flag says.

One consequence deserves a designer's attention. If an unpaired teleporter normally connects to a paired one, the trip out is the ordinary one, but the trip back follows the swap and may end somewhere else. That seems right for an event that mixes swapped and normal doors, and it follows from the pair entry always winning. The flag is also all or nothing: it can't keep one unpaired door open and close another. I'd leave that until a map needs it, because a list of exceptions would bring back the upkeep I want to avoid.

On compatibility, the new field defaults to false, and scenes saved without it should load with that value, so nothing changes until somebody ticks it. EagletonManager holds a serialized reference to this feature by type, and neither the type name nor any public method changes. The existing field keeps its name too, so saved pair maps stay attached. The class summary says that only teleporters with a map entry are usable, which stops being true with the flag on, so it has to be reworded along with the comments on pairing.

A test should pin down four cases through RunTeleporterTrigger: paired and unpaired, each with the flag off and on, checking which ID reaches LocalPlayerGenericTeleport or that no call is made. Two more matter for setup with the flag on: an unpaired teleporter enabled by default is active and its click passes its own ID, and one not enabled by default starts inactive yet works once switched on. I should also confirm in the base class that LocalPlayerGenericTeleport does nothing that assumes a paired ID; its description suggests it doesn't.

@@ -10,7 +10,9 @@
 namespace Handlers.Eagleton
 {
     /// <summary>
-    /// Seasonal variant in which only teleporters with an entry in the shared-pair map are usable.
+    /// Seasonal variant in which teleporters lead where the shared-pair map sends them.
+    /// Teleporters without an entry are disabled, unless keepUnpairedTeleporters is set, in which
+    /// case they keep their usual destination.
     /// </summary>
     public class TeleporterTOTMapFeature : TeleporterMapFeature
     {
@@ -20,6 +22,13 @@
         /// connecting ID.
         /// </summary>
         [SerializeField] private SerializableDictionary<string, string> trickOrTreatSharedTeleporters;
+
+        /// <summary>
+        /// When set, teleporters without an entry in trickOrTreatSharedTeleporters stay usable and
+        /// lead to their own connecting ID. When not set, they are disabled.
+        /// </summary>
+        [Tooltip("Keep teleporters without a shared pair usable, leading to their usual destination.")]
+        [SerializeField] private bool keepUnpairedTeleporters = false;
         
         /// <summary>
         /// Replaces the base setup entirely; base.OnFeatureEnable is not called, so only the
@@ -31,10 +40,10 @@
             
             foreach (KeyValuePair<string, TeleportLocation> teleporter in teleporters)
             {
-                // If there is no pair, just disable.
-                if (trickOrTreatSharedTeleporters.TryGetValue(teleporter.Key, out string destinationTeleporter))
+                // If there is no destination in this variant, just disable.
+                if (TryGetDestinationTeleporter(teleporter.Key, out string destinationTeleporter))
                 {
-                    // A paired teleporter still has to be enabled by default for this mode to be
+                    // A usable teleporter still has to be enabled by default for this mode to be
                     // shown; it gets its listeners either way, for TeleporterSetActive to turn it on.
                     if (teleporter.Value.EnabledByDefault(gameManager.modeOfPlay))
                     {
@@ -52,7 +61,8 @@
                     teleporter.Value.InteractableObject().OnAction.AddListener(
                         multiController =>
                         {
-                            // Clicking goes through the mapped pair ID, as
+                            // Clicking goes through the pair ID, or the teleporter's own ID if
+                            // it is kept without a pair, as
                             // RunTeleporterTrigger does.
                             LocalPlayerGenericTeleport(destinationTeleporter);
                         });
@@ -65,6 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the teleporter ID to pass on to LocalPlayerGenericTeleport for an entry teleporter.
+        /// A pair entry always wins. Without one, the teleporter's own ID is used if
+        /// keepUnpairedTeleporters is set, so that the player ends up at its own connecting ID.
+        /// </summary>
+        /// <returns>False if the teleporter is not usable in this variant.</returns>
+        private bool TryGetDestinationTeleporter(string teleporterID, out string destinationTeleporter)
+        {
+            if (trickOrTreatSharedTeleporters.TryGetValue(teleporterID, out destinationTeleporter)) return true;
+            if (!keepUnpairedTeleporters) return false;
+
+            destinationTeleporter = teleporterID;
+            return true;
+        }
+
         public override void RunTeleporterTrigger(string teleporterID)
         {
             // fail conditions first
@@ -74,9 +99,9 @@
                 (!outLocation.EnabledByDefault(gameManager.modeOfPlay) && !outLocation.InteractableObject().gameObject.activeSelf))
                 return;
 
-            // A teleporter that has no pair entry is ignored.
-            if (!trickOrTreatSharedTeleporters.TryGetValue(teleporterID, out string pairedTeleporter)) return;
-            LocalPlayerGenericTeleport(pairedTeleporter);
+            // A teleporter that has no pair entry is ignored, unless unpaired ones are kept.
+            if (!TryGetDestinationTeleporter(teleporterID, out string destinationTeleporter)) return;
+            LocalPlayerGenericTeleport(destinationTeleporter);
         }
     }
 }
